The friends page tests check a declined request and a removed friendship only from the account that clicks. A bug that left the entry standing for the other account could go unnoticed. Please have the tests confirm that a decline also clears the request for its sender, that a removal also ends the friendship for the other player, and that a cancelled request never shows up for its recipient.

Both the decline and the removal in this test are judged from one chair. After the decline, rabe's page shows "Noch keine Freunde." and FriendsHub.Incoming is empty, but that is rabe's own list. The test then signs luchs in and goes straight on to BefriendRabe, without asking whether the refused request is still pending on luchs's side. At the end rabe removes luchs, waits for "luchs entfernt." and asserts that FriendsHub.Friends is empty, again for rabe only. A friendship belongs to two accounts, so half of each outcome goes unexamined.

Two faulty outcomes show the gap. Suppose a removal drops the entry only for the account that clicks: rabe's Friends count is 0, so the present test passes, although luchs still has one friend. With the second look, luchs signs in, opens the page and is expected to read "Noch keine Freunde." with an empty Friends; one leftover entry breaks that. Suppose instead that a decline clears only rabe's Incoming: the present assertion passes, and whether the following BefriendRabe stumbles over the stale request depends on how the service treats a repeated one. Under the new check, luchs's Outgoing holds one entry and Assert.Empty fails right where the fault lies.

For the decline I use the switch to luchs that the test already makes. The check has to come before BefriendRabe, because that call ends with rabe signed in and creates a new friendship, which would hide any leftover. The comment about the friendship made through the services moves down to stand directly above that call, where it is still true. The removal needs one more sign-out and sign-in at the end, which disturbs nothing because no step follows it.

The cancelled request gets a test of its own. Checking it inside the existing flow would mean switching to rabe and back before the next request, which makes a long scenario harder to follow. In the new test luchs sends a request, cancels it with ✕, and rabe then signs in and opens the page. I assert both that "luchs möchte befreundet sein" is absent from the screen and that Incoming is empty, since the sidebar and FriendsHub could disagree. Before the switch I also confirm that luchs's Outgoing is empty, so a cancel that fails at the source is not mistaken for one that fails to reach rabe.

Every absence check waits for the empty-page text before reading the lists, because an assertion made too early could pass on a page that is still loading. The lists are probably filled by the time sign-in completes, since the helpers appear to rely on that, but the wait costs little. I write the few steps inline, as this test already does, and do not add a helper for them. The existing assertions all stay, and only the tests change. If one of the new checks fails, the fault most likely lies in the friends service or its handling, and the expectation should not be loosened to suit it.

@@ -71,9 +71,15 @@
             WaitFor("Noch keine Freunde.");
             Assert.Empty(FriendsHub.Incoming);
 
+            // The decline reaches the sender as well: luchs has no pending request left.
+            SignOut();
+            SignIn("luchs");
+            Do("click FREUNDE");
+            WaitFor("Noch keine Freunde.");
+            Assert.Empty(FriendsHub.Outgoing);
+            Assert.Empty(FriendsHub.Friends);
+
             // A friendship made through the services, removed through the sidebar.
-            SignOut();
-            SignIn("luchs");
             BefriendRabe(rabe);
             Do("click FREUNDE");
             // BefriendRabe ended with rabe signed in, so the friend listed is luchs, and ✕ removes
@@ -82,6 +88,34 @@
             Do("click ✕");
             WaitFor("luchs entfernt.");
             Assert.Empty(FriendsHub.Friends);
+
+            // The removal holds for both accounts: luchs no longer has rabe as a friend either.
+            SignOut();
+            SignIn("luchs");
+            Do("click FREUNDE");
+            WaitFor("Noch keine Freunde.");
+            Assert.Empty(FriendsHub.Friends);
+        }
+
+        [Fact]
+        public void CancelledRequestIsGoneForItsRecipientToo()
+        {
+            string rabe = RabeThenLuchs();
+            Do("click FREUNDE");
+            Do("type AddName " + rabe);
+            Do("click HINZUFÜGEN");
+            WaitFor("Anfrage ausstehend");
+            Do("click ✕");
+            WaitFor("Noch keine Freunde.");
+            Assert.Empty(FriendsHub.Outgoing);
+
+            SignOut();
+            SignIn("rabe");
+            Do("click FREUNDE");
+            // rabe finds an empty page, with no request from luchs to answer.
+            WaitFor("Noch keine Freunde.");
+            Assert.DoesNotContain("luchs möchte befreundet sein", Screen());
+            Assert.Empty(FriendsHub.Incoming);
         }
 
         [Fact]
